Selections in the marketing campaign panel are not reliable. Refreshing from the main server silently drops a checked campaign when the response lacks it, or when one organization returns it without a payment action though another returns it with one. After a save, further clicks change the shared settings at once, without another save. A refresh should keep checked campaigns the server did not return, listed after the returned ones, and show any campaign that has a payment action under at least one organization. Clicks should reach the settings only on save. Otherwise users lose or apply choices unknowingly.

The panel works on marketingCampaignsLocal, a working copy of one payment type's campaigns. SetData fills it with a deep clone, a click writes into it by position, and SaveData puts it into the settings. The contract I read from this is simple: the copy changes when the user changes it, and the settings change when the user saves. Two places break that contract, one in the refresh and one in the save.

The refresh builds responseCampaigns purely from what the server sends and then assigns it over marketingCampaignsLocal. The old list is consulted only to carry a check mark over to a campaign with the same Id. A campaign that is checked locally but absent from the response therefore vanishes, check mark included. The comment there says so openly, but the user is told only that the update succeeded and which CrmIds, if any, were not found, and the next save makes the loss permanent.

Absence from the response is weak evidence that a campaign is gone. The message code right after the refresh handles response.NotFoundCrmIds, so an answer can arrive with some organizations unresolved, and campaigns known only through those organizations are then probably missing. The request is probably also limited to the departments chosen at that moment, so a narrower choice would have the same effect. None of this means the user wanted the check mark removed.

Take a local list with Id 5 checked, Id 8 checked and Id 9 unchecked, and a response holding Ids 5 and 6, both with a payment action. The present lines produce 5 checked and 6 unchecked, so 8 is lost. What I want is 5 checked, 6 unchecked, then 8 checked at the end. Id 9 disappears either way, because an unchecked campaign that the server no longer offers carries no decision worth protecting.

There is a second way to lose a check mark in the same query. It applies Distinct by Id before it filters on ContainsPaymentAction. Suppose Id 7 comes back under two organizations, the first copy without a payment action and the second with one. Distinct probably keeps the first copy, the filter then rejects it, and 7 disappears although a usable copy was in the answer. Filtering first and removing duplicates afterwards leaves the second copy, and 7 stays with its local check state.

That swap also affects campaigns nobody has checked: such an Id now shows up unchecked where it was missing before. I think that is right, since the panel is there to offer campaigns that can act on a payment, and one organization where it can is enough. For an Id whose copies all agree on ContainsPaymentAction, the order of the two steps makes no difference to whether it is listed.

The rule for keeping a campaign has to look at everything the server returned, not only at what survives the filter. If Id 8 does come back and every copy lacks a payment action, the server has given a definite answer, and dropping it is correct, as happens now. So I hold the flattened response in its own list, derive the displayed campaigns from it, and keep a local campaign only when it is checked and no returned entry has its Id.

I considered keeping missing campaigns only when NotFoundCrmIds is not empty. That covers one cause and leaves out a narrower set of departments, where every requested organization may well be found and a checked campaign can still be missing. A campaign in the local list, at least as it is constructed here from Id, names, check state and certificate flag, is given no organization, so I cannot tell which organization should have returned it. Treating every unexplained absence alike is the safer choice.

The cost is that a campaign really deleted on the server stays in the list while it is checked. That is acceptable, because the user can see it and has a way out: uncheck it, and the next refresh leaves it out. A dedicated message naming the kept campaigns would be pleasant, but it needs a new localized text, and I would sooner leave the existing success message alone than put an untranslated sentence into it.

The save is the other half. SetData clones on the way in, yet SaveData stores marketingCampaignsLocal itself under paymentType.Id. From that moment the panel and the settings hold the same collection and the same campaign objects. If Id 5 is saved as checked and the user then unchecks it without saving, the campaign in the settings is unchecked too. A later save of the whole settings object would probably write that abandoned click as well.

This belongs with the refresh change rather than beside it. Today a refresh happens to break the sharing, because every campaign in the new list is freshly constructed. Once kept campaigns are carried over as the same objects, they would remain tied to the settings even after a refresh following a save. Storing a deep clone in SaveData removes the sharing at its source, and the kept objects can then be reused safely, with their name and certificate flag intact.

For the clone I use the same Serializer.DeepClone call with the same type argument that SetData already relies on, so no new mechanism comes in. Reloading the local list from the settings after the save would also separate the two, but it would replace the objects behind the displayed rows for no gain. If Save throws, the settings in memory already hold the new collection; that is so at present, and I leave it as a separate question.

Order matters because clicks are resolved by position. The merged list is assigned before UpdateMarketingCampaignsUi runs, as the present list is, so the rows are rebuilt from the final sequence. Appending the kept campaigns after the returned ones leaves the server's order undisturbed at the top. I put the merging into its own private method so the click handler stays readable. NonCashPaymentPanel creates the panel with its parameterless constructor, and that is unaffected, as is the signature of SaveData.

Tests should pin the 5, 8, 9 case with its exact order and check states, the Id 7 case with the copy lacking a payment action placed first, and a checked Id returned only without a payment action, which must go. An empty response should leave just the checked campaigns. For the save, a test should save with Id 5 checked, uncheck it in the panel, and find it still checked in the settings until SaveData runs again. The comments describing the list and the refresh must change to match.

@@ -1,11 +1,12 @@
 /*
  * Lets the user pick, for one payment type, which marketing campaigns apply. SetData copies that
  * payment type's campaigns from the shared settings into a local list and fills the checked list
- * from it. Each checkbox click writes back to that local list, and the button replaces the list
- * with campaigns fetched from the main server. ValidateSettings checks the local list for
- * conflicts, and SaveData writes it into the settings and saves them. SetData has to run first,
- * because it records the payment type that ValidateSettings leaves out when it compares with the
- * others.
+ * from it. Each checkbox click writes back to that local list, and the button refreshes the list
+ * with campaigns fetched from the main server, keeping the checked ones that the server did not
+ * return. ValidateSettings checks the local list for conflicts, and SaveData writes a copy of it
+ * into the settings and saves them, so later clicks stay in the local list until the next save.
+ * SetData has to run first, because it records the payment type that ValidateSettings leaves out
+ * when it compares with the others.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +59,8 @@
 
         /// <summary>
         /// Working copy that the panel edits. Its order must match the checked list's item indices,
-        /// because ItemCheck finds the campaign by position.
+        /// because ItemCheck finds the campaign by position. It must not share campaign objects
+        /// with the settings, so both SetData and SaveData clone the campaigns they hand over.
         /// </summary>
         private ICollection<MidaRex1MarketingCampaign> marketingCampaignsLocal = new List<MidaRex1MarketingCampaign>();
         /// <summary>
@@ -87,8 +89,8 @@
             if (settings != null)
             {
                 // The deep clone keeps checkbox edits away from the shared settings until
-                // SaveData. If settings is null, the previous local list is kept, which is empty
-                // at first.
+                // SaveData, which stores a clone of its own. If settings is null, the previous
+                // local list is kept, which is empty at first.
                 marketingCampaignsLocal = Serializer.DeepClone<ICollection<MidaRex1MarketingCampaign>>(settings.ApplicableMarketingCampaigns(paymentType));
             }
             UpdateMarketingCampaignsUi();
@@ -149,9 +151,10 @@
 
             if (settings != null)
             {
-                // Replaces this payment type's entry in the settings with the current local list,
-                // then saves the whole settings object.
-                settings.MarketingCampaigns[paymentType.Id] = marketingCampaignsLocal;
+                // Replaces this payment type's entry in the settings with a clone of the current
+                // local list, then saves the whole settings object. Storing the local list itself
+                // would let every later checkbox click change the shared settings without a save.
+                settings.MarketingCampaigns[paymentType.Id] = Serializer.DeepClone<ICollection<MidaRex1MarketingCampaign>>(marketingCampaignsLocal);
                 MidaRex1SettingsRepository.Instance.Save(settings, null);
             }
 
@@ -228,28 +231,53 @@
                 return;
             }
 
-            // Flattens the campaigns returned for every organization, keeps one per Id, and drops
-            // those without a payment action. A campaign stays checked only if a local campaign
-            // with the same Id was applicable. For example, if local Id 5 is checked and Id 5
-            // comes back under two organizations, it appears once and checked.
-            var responseCampaigns = response.MarketingCampaigns
+            // Unchecked campaigns that are missing from the response are dropped from the local
+            // list. Checked ones stay, so a refresh never discards the user's choice silently.
+            marketingCampaignsLocal = MergeWithLocalCampaigns(response);
+            UpdateMarketingCampaignsUi();
+
+            var messageText = response.NotFoundCrmIds.Any()
+                ? Properties.Resources.QuarimexMarketingCampaignsSuccessfullyUpdatedFormat + "\n" + string.Format(Properties.Resources.QuarimexMarketingCampaignsNotFoundCrmIds, response.NotFoundCrmIds.JoinWithComma(), "braratro.cards")
+                : Properties.Resources.QuarimexMarketingCampaignsSuccessfullyUpdatedFormat;
+
+            GuiUtil.ShowInfoMessage(MainFormInstance.MainForm, messageText);
+        }
+
+        /// <summary>
+        /// Builds the new local list from the server response and the current local list. The
+        /// returned campaigns come first, followed by the checked local campaigns that the server
+        /// did not return.
+        /// </summary>
+        private List<MidaRex1MarketingCampaign> MergeWithLocalCampaigns(MarketingCampaignsResponse response)
+        {
+            // Everything the server returned for all organizations, including repeated Ids and
+            // campaigns without a payment action.
+            var returnedCampaigns = response.MarketingCampaigns
                 .SelectMany(i => i.Value)
+                .ToList();
+
+            // Campaigns without a payment action are removed before the duplicates are. Otherwise
+            // a copy without the action could hide a copy of the same campaign that has it. A
+            // campaign is checked only if a local campaign with the same Id was applicable. For
+            // example, if local Id 5 is checked and Id 5 comes back under two organizations, it
+            // appears once and checked.
+            var mergedCampaigns = returnedCampaigns
+                .Where(mc => mc.ContainsPaymentAction)
                 .Distinct(mc => mc.Id)
-                .Where(mc => mc.ContainsPaymentAction)
                 .Select(mc => new MidaRex1MarketingCampaign(mc.Id, mc.Name, mc.ProgramName, marketingCampaignsLocal.Any(cmc => cmc.Id == mc.Id && cmc.IsApplicable)
                     ,mc.ProgramType == Quarimex.BackOffice.Contracts.Data.Response.ProgramType.Certificates))
                 .ToList();
 
-            // Campaigns that are missing from the response are dropped from the local list, along
-            // with their check state.
-            marketingCampaignsLocal = responseCampaigns;
-            UpdateMarketingCampaignsUi();
-
-            var messageText = response.NotFoundCrmIds.Any()
-                ? Properties.Resources.QuarimexMarketingCampaignsSuccessfullyUpdatedFormat + "\n" + string.Format(Properties.Resources.QuarimexMarketingCampaignsNotFoundCrmIds, response.NotFoundCrmIds.JoinWithComma(), "braratro.cards")
-                : Properties.Resources.QuarimexMarketingCampaignsSuccessfullyUpdatedFormat;
-
-            GuiUtil.ShowInfoMessage(MainFormInstance.MainForm, messageText);
+            // The response may not cover every organization, so a missing campaign is not
+            // necessarily a deleted one. A checked campaign is kept until the user unchecks it.
+            // The search runs over everything returned: a campaign that came back only without a
+            // payment action is known to be unsuitable and is not kept.
+            var keptCampaigns = marketingCampaignsLocal
+                .Where(local => local.IsApplicable && !returnedCampaigns.Any(mc => mc.Id == local.Id))
+                .ToList();
+
+            mergedCampaigns.AddRange(keptCampaigns);
+            return mergedCampaigns;
         }
 
         private void UpdateMarketingCampaignsUi()
